Several tests in the trustee-name-change suite build the same state by hand. They start a draft, then push it through the khatedar, trustee and document tabs with the same nested call. Both reopening tests also repeat the same three steps: sign a second session in, open the draft from the drafts list, and load the form again.

These copies can drift apart. A change to how a draft reaches the documents stage, or to how it is reopened, has to be made in every test. I want each of those setups written once and shared. Every existing assertion must keep checking exactly what it checks now.

Six places build a draft up to the documents tab with the same two lines: `Applicant()`, then `Documents(web, Trustees(web, Khatedar(web, page)))`. They are `Submitted`, `DocumentsAreUploadedAndDeclarationShown`, `ApplicationIsSubmittedWithOtpAfterPreview`, `WrongOtpIsRefused`, `DraftIsReopenedFromHubAndSubmitted` and `ReopenedDraftDocumentsAreViewedDeletedAndReplaced`. Two of them wrap the chain in `Otp(...)`. Two call it only for its side effects and throw the page away. The two reopening tests then repeat another block: create `web2 = new Web()`, sign in as `user`, post `btnShowDrafts`, follow the row's `lnkEdit` through `RowLink`, and finally `Get` the form page.

The weakness is that "a draft filled through tab 4" and "the same draft reopened in a fresh session" are real concepts of this suite, yet they exist only as copied code. If the document step gains a requirement, or the drafts list moves behind another button, every copy has to change. One missed copy would make a test quietly build a different application from its neighbours.

I'll add two helpers next to the existing ones. `Uploaded()` returns the same five-part tuple as `Applicant()`, but its page is the one `Documents` returns, so callers keep deconstructing the way they do now. `Reopened(user, id)` returns the second `Web`, the page the `lnkEdit` click produced, and the form page from the `Get`. `DraftIsReopenedFromHubAndSubmitted` needs that middle page because it asserts the `window.open('Frm_Viswasthachi_nave_badlne.aspx')` script in it. The other reopening test ignores it with a discard.

I considered folding `Otp` into a bigger helper as well. I'm rejecting that because the tests use different amounts of the chain. `ApplicationIsSubmittedWithOtpAfterPreview` steps through `iagree`, `lnkGetOTP` and `btnpreview` by hand so it can assert that `btnFinalSubmit` is absent in between. `WrongOtpIsRefused` and `Submitted` want the whole `Otp` step, and both become `Otp(web, page)` on the page from `Uploaded()`. I'm also leaving `Submitted` itself unchanged in shape and return type, since `HubPrintShowsSubmittedApplication` relies on it.

Here is one example, `WrongOtpIsRefused`. Today it deconstructs `Applicant()` and then reassigns `page` to `Otp(web, Documents(web, Trustees(web, Khatedar(web, page))))`. After the change it deconstructs `Uploaded()` and assigns `page = Otp(web, page)`. The sequence of posts is identical: search, pick the khatedar, add khata 102, save the order, save two trustees, go to the documents tab and upload both files, then agree, get the OTP and preview. It therefore still reaches `btnFinalSubmit` with the same draft id and mobile.

Here is another, `ReopenedDraftDocumentsAreViewedDeletedAndReplaced`. It currently spends five lines before its first assertion. It becomes `var (_, _, id, _, user) = Uploaded();` followed by `var (web2, _, page) = Reopened(user, id);`. The first session's `web` was only ever passed to the tab helpers, so discarding it loses nothing.

The ordering needs care. In `DraftIsReopenedFromHubAndSubmitted` the `window.open` assertion currently runs before the `Get`. With the helper, the `Get` happens first and the assertion checks the already-captured `lnkEdit` page afterwards. The assertion's subject is the same object, so it checks the same thing. Inside `Reopened`, the `RowLink` call still runs before the `Get`, just as it did inline, so the server sees the edit click before the form request. The explanatory comment about the first session stopping at the documents stage stays, placed above the `Uploaded()` call it describes.

No assertion changes text or moves to a different page. Every query still filters on the id taken from the page `btnBasics` returned. If the shared setup breaks, all these tests will fail together at the helper, which is the intended effect: the suite then describes one canonical draft instead of six hand-built ones.

@@ -99,14 +99,22 @@
             return web.Post(page, "btnpreview");
         }
 
+        // Tabs 1 to 4 filled in one session: the draft with its khata, order, both trustees and
+        // both documents, returned with the page Documents gives back.
+        static (Web web, Page page, long id, string mobile, string user) Uploaded()
+        {
+            var (web, page, id, mobile, user) = Applicant();
+            return (web, Documents(web, Trustees(web, Khatedar(web, page))), id, mobile, user);
+        }
+
         /// <summary>
         /// Builds and submits a complete application. Tests that start from a filed application
         /// reuse its user and id.
         /// </summary>
         static (Web web, long id, string mobile, string user) Submitted()
         {
-            var (web, page, id, mobile, user) = Applicant();
-            page = Otp(web, Documents(web, Trustees(web, Khatedar(web, page))));
+            var (web, page, id, mobile, user) = Uploaded();
+            page = Otp(web, page);
             page = web.Post(page, "btnFinalSubmit", new() { ["varifyotp"] = Web.LastOtp(mobile) });
             Assert.Contains("Application Saved Successfully", page.Html);
             return (web, id, mobile, user);
@@ -132,6 +140,15 @@
             // row or link matches.
             var label = hub.Doc.QuerySelectorAll("span").First(e => e.Id != null && e.Id.EndsWith("lbl_applicationid") && e.TextContent.Trim() == id.ToString());
             return web.Click(hub, label.Closest("tr").QuerySelectorAll("a").First(e => e.Id != null && e.Id.EndsWith(link)).Id);
+        }
+
+        // A second session signed in as the same user, with the draft opened from the hub's drafts
+        // list: the page lnkEdit returns and the form it opens.
+        static (Web web, Page edit, Page page) Reopened(string user, long id)
+        {
+            var web = new Web();
+            var edit = RowLink(web, web.Post(web.SignIn(user), "btnShowDrafts"), id, "lnkEdit");
+            return (web, edit, web.Get("Frm_Viswasthachi_nave_badlne.aspx"));
         }
 
         /// <summary>
@@ -213,8 +230,7 @@
         [Fact]
         public void DocumentsAreUploadedAndDeclarationShown()
         {
-            var (web, page, id, _, _) = Applicant();
-            page = Documents(web, Trustees(web, Khatedar(web, page)));
+            var (_, page, id, _, _) = Uploaded();
             Assert.Contains("order.pdf फाइल अपलोड झाली", page.Find("StatusLabel2").TextContent);
             Assert.Contains("trustdeed.pdf फाइल अपलोड झाली", page.Find("StatusLabel3").TextContent);
             // The third '#'-separated part of each saved file name is the document type. Sorting
@@ -227,8 +243,7 @@
         [Fact]
         public void ApplicationIsSubmittedWithOtpAfterPreview()
         {
-            var (web, page, id, mobile, _) = Applicant();
-            page = Documents(web, Trustees(web, Khatedar(web, page)));
+            var (web, page, id, mobile, _) = Uploaded();
             page = web.Change(page, "iagree", "iagree");
             page = web.Click(page, "lnkGetOTP");
             var otp = Web.LastOtp(mobile);
@@ -274,8 +289,8 @@
         [Fact]
         public void WrongOtpIsRefused()
         {
-            var (web, page, id, mobile, _) = Applicant();
-            page = Otp(web, Documents(web, Trustees(web, Khatedar(web, page))));
+            var (web, page, id, mobile, _) = Uploaded();
+            page = Otp(web, page);
             var otp = Web.LastOtp(mobile);
             // Posts 1601 if the real OTP is 1600, otherwise 1600, so the code always differs from
             // the one sent.
@@ -290,15 +305,12 @@
         [Fact]
         public void DraftIsReopenedFromHubAndSubmitted()
         {
-            var (web, page, id, mobile, user) = Applicant();
             // The first session leaves the application at the documents stage without submitting
             // it.
-            Documents(web, Trustees(web, Khatedar(web, page)));
-
-            var web2 = new Web();
-            var hub = RowLink(web2, web2.Post(web2.SignIn(user), "btnShowDrafts"), id, "lnkEdit");
+            var (_, _, id, mobile, user) = Uploaded();
+
+            var (web2, hub, page) = Reopened(user, id);
             Assert.Contains("window.open('Frm_Viswasthachi_nave_badlne.aspx')", hub.Html);
-            page = web2.Get("Frm_Viswasthachi_nave_badlne.aspx");
             Assert.Equal("माधव", page.Value("txtApplicantFName"));
             Assert.Equal(mobile, page.Value("txtMobileNo"));
             Assert.Equal("DC/55/2024", page.Value("txtAadeshNo"));
@@ -318,11 +330,8 @@
         [Fact]
         public void ReopenedDraftDocumentsAreViewedDeletedAndReplaced()
         {
-            var (web, page, id, _, user) = Applicant();
-            Documents(web, Trustees(web, Khatedar(web, page)));
-            var web2 = new Web();
-            RowLink(web2, web2.Post(web2.SignIn(user), "btnShowDrafts"), id, "lnkEdit");
-            page = web2.Get("Frm_Viswasthachi_nave_badlne.aspx");
+            var (_, _, id, _, user) = Uploaded();
+            var (web2, _, page) = Reopened(user, id);
 
             Assert.StartsWith("%PDF", Command(web2, page, "gdvFiles", "Select$0").Html);
             // Row [0] is the header, so tr[2] is the second document, the same row Delete$1
